Code that builds a soil sampling history payload cannot tell whether it will hold the sampling data or only the ID, short of repeating the rule itself. Let callers ask that question for a given history and revision, with the payloads unchanged, so an ID-only send can be recognised.

ToSyncObject always starts with a DTO that holds the FieldSoilSamplingHistoryID and then copies FieldID, PointNumber, Lat and the rest only when the revision is not a deletion and the row exists in the database. That decision sits inline in an if statement, and the return type is a plain object?. A caller that wants to know which kind of payload it has must either cast and guess from default values or write the same two checks again, where they can drift from the real rule.

I want to give the rule a public name, CarriesRowData, and have ToSyncObject ask it too. Then there is one definition, and the answer given to a caller is the one that governs the payload. An out parameter or a wrapper around the result would also work, but either would complicate a signature that other code probably relies on, and a caller could only learn the answer by building the payload. A question with a yes or no answer leaves ToSyncObject's signature as it is.

Take a revision with Deleted false for a history with ExistsInDatabase true: today the fields are copied, and with the new method the answer is true and they are still copied. With Deleted false and ExistsInDatabase false, today's payload holds only the ID, and nothing says so; the new method answers false and the payload is the same. Deleted true also answers false, whether or not the row exists. A caller that needs to separate a deletion from a missing row can combine the answer with revision.Deleted.

The order of the two checks stays, with Deleted read first, and the call from ToSyncObject remains inside its try block, so a failure there is handled as before. A direct caller gets no such handling, which suits a simple question. A test should pin all four combinations of the two flags and confirm that the copied fields appear only where the answer is true.

@@ -31,6 +31,18 @@
             return ToSyncObject(fieldSoilSamplingHistory, revision);
         }
 
+        /// <summary>
+        /// Tells whether the payload for this revision holds the sampling data (true) or only the
+        /// ID (false). When it is false and the revision is not a deletion, the row is missing
+        /// from the database.
+        /// </summary>
+        public bool CarriesRowData(FieldSoilSamplingHistory fieldSoilSamplingHistory, Revision revision)
+        {
+            // Both checks are needed: a deleted revision sends no data, and a row that is not
+            // in the database would otherwise send default values.
+            return !revision.Deleted && fieldSoilSamplingHistory.ExistsInDatabase;
+        }
+
         public object? ToSyncObject(FieldSoilSamplingHistory fieldSoilSamplingHistory, Revision revision)
         {
             object? dto = null;
@@ -41,9 +53,8 @@
                     FieldSoilSamplingHistoryID = fieldSoilSamplingHistory.FieldSoilSamplingHistoryID,
                 };
                 
-                // Both checks are needed: a deleted revision sends no data, and a row that is not
-                // in the database would otherwise send default values.
-                if (!revision.Deleted && fieldSoilSamplingHistory.ExistsInDatabase)
+                // Without row data the payload stays as it is, with only the ID set.
+                if (CarriesRowData(fieldSoilSamplingHistory, revision))
                 {
                     fieldSoilSamplingHistoryDto.FieldID = fieldSoilSamplingHistory.FieldID;
                     fieldSoilSamplingHistoryDto.PointNumber = fieldSoilSamplingHistory.PointNumber;
